When the crouch state changes, the crouch button on the battle HUD jumps between full and dimmed opacity in a single frame, which is easy to miss during a fight. Designers should be able to give the button a short fade between the two looks, with the length set in the inspector. Without a length set, the button must behave exactly as it does today.

`setCrouchStatus` picks `m_showColor`, white with alpha 0.3 when crouched and alpha 1 otherwise, and for a shown button writes it straight into the `Image`. The whole change of look therefore happens in one assignment, and there is nothing a designer can adjust. The state itself is not at fault. Only the last step, from the wanted colour to the displayed colour, needs some time to pass.

`m_showColor` already holds the target separately from what the `Image` displays, so I can keep it as the target and let `Update` move the displayed alpha towards it. A coroutine would also work, but it has to be stopped and restarted on every state change and cannot start on an inactive object. Comparing the current alpha with the target each frame needs no such bookkeeping. The length becomes a serialized field that defaults to 0, and 0 keeps the direct assignment, so existing scenes look the same until someone sets a value.

The speed needs care. The fire and direction buttons call `setCrouchStatus` too, probably several times in quick succession with the same value. If each call worked out a speed from the remaining distance, repeated calls would keep stretching the fade. I use a fixed rate instead: the full span between the two alphas divided by the duration. For that the two alphas get names, so that the rate and the targets cannot drift apart. With a duration of 0.2 the span of 0.7 gives 3.5 per second. On standing to crouched, the present lines go from 1 to 0.3 at once; the new ones go to 0.93 after a 0.02 second frame and reach 0.3 after about ten such frames. A second call with true at alpha 0.65 changes nothing, and the remaining 0.35 still takes 0.1 seconds. With a duration of 0 the alpha is 0.3 immediately, as now.

A hidden button must stay transparent, so that branch keeps its immediate assignment and `Update` returns early while `m_isShowButton` is false. If the object is inactive when the state changes, `Update` does not run, and the player would later see an outdated fade, so in that case the colour is applied directly. I use unscaled time so that a paused or slowed game does not leave the button half faded. The fade is purely visual: callers that read the crouch status do not have to wait for it. The file's opening comment says the flag sets the alpha, so it should now mention the fade.

A test should pin down that a duration of 0 gives 0.3 or 1 right after the call, and that a positive duration passes through intermediate values and ends exactly on the target. It should also reverse the state halfway, repeat the same state during a fade, and check that a hidden button keeps alpha 0 over several frames.

@@ -1,6 +1,7 @@
 /*
  * Crouch button for the battle HUD. The static m_isCrouch flag enables the Button component and
- * sets its alpha to 0.3 when true or 1 when false; clicks send CROUCH only while it is false. A
+ * brings its alpha to 0.3 when true or 1 when false, at once or with a fade if m_fadeDuration is
+ * set; clicks send CROUCH only while it is false. A
  * UICROUCH event sets the flag back to true and swaps the active weapon crosshair for the crouch
  * one, and revival also sets it to true. Whether the button is visible at all comes from
  * ButtonUnblock.
@@ -22,6 +23,16 @@
     private ChangeWeapon m_weaponManager;
     private Color m_showColor;
     private bool m_isShowButton = true;
+
+    private const float DIM_ALPHA = 0.3f;
+    private const float FULL_ALPHA = 1f;
+
+    /// <summary>
+    /// Seconds a full fade between the dimmed and the normal look takes; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_fadeDuration = 0f;
     
 	// Use this for initialization
   
@@ -83,22 +94,44 @@
 
         if (m_isCrouch)
         {
-            m_showColor = new Color(1, 1, 1, 0.3f);
-        }
-        else
-        {
-            m_showColor = new Color(1, 1, 1, 1);
+            m_showColor = new Color(1, 1, 1, DIM_ALPHA);
+        }
+        else
+        {
+            m_showColor = new Color(1, 1, 1, FULL_ALPHA);
         }
 
         // A hidden button stays transparent, but m_showColor is still updated, so showing it later
         // restores the right alpha.
         if (m_isShowButton)
         {
-            GetComponent<Image>().color = m_showColor;
+            // Otherwise Update fades towards m_showColor; it does not run on an inactive object.
+            if (m_fadeDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                GetComponent<Image>().color = m_showColor;
+            }
         }
         else
         {
             GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        }
+    }
+
+    void Update()
+    {
+        if (!m_isShowButton || m_fadeDuration <= 0f)
+        {
+            return;
+        }
+
+        Image image = GetComponent<Image>();
+        Color color = image.color;
+        if (color.a != m_showColor.a)
+        {
+            // Fixed rate, so repeated setCrouchStatus calls do not stretch a running fade.
+            float step = (FULL_ALPHA - DIM_ALPHA) / m_fadeDuration * Time.unscaledDeltaTime;
+            color.a = Mathf.MoveTowards(color.a, m_showColor.a, step);
+            image.color = color;
         }
     }
 
